The rules that decide how correction-form fields print are each written out twice. The split between 平成 and 令和 is spelled out once for the year number and again for the era label. The amount column is looked up separately for the 内 mark and for the zero-amount check, and the resized font is built in two near-identical branches. If one copy changes alone, a form can show a year and era that disagree. An empty amount also stops the print with a cast error. State each rule once, and treat an empty amount as zero. Everything else must print as it does today.

I start from what the handlers do today. The X_NENBUN case and the PRINT_WAREKI case both ask which era the year belongs to, and each asks it with its own nested conditions. Both treat anything up to 30 as 平成, let PRINT28 decide for 31, and treat anything higher as 令和. The two copies agree now, but only because the same comparisons happen to be typed twice. The year and its label are read together on paper, so that agreement should not depend on careful copying.

The amounts have the same problem across two methods. For a field such as 123, the mark is chosen by reading a column whose name is C1, the middle digit of 要素３, and 4. The zero check for 126 and its companions builds the name the same way but ends in 5. Each place repeats the row index taken from 要素１, the record number, the format string and the cast. Only the last digit of the column really differs.

The cast is also a weakness in its own right. Both places unbox the column value straight to decimal. A DataRow returns DBNull.Value for a column that holds nothing, and casting that to decimal raises InvalidCastException. Whether the loading step always fills these columns still has to be checked, but nothing in these expressions allows for an empty one. For a form where a zero amount already means that no mark is needed, an empty amount should mean the same.

The third pair is the text-dependent font in case 115. Both branches build a new Font from the current family, style, unit, charset and vertical flag, and they differ only in 2.8F against 2.5F. With a constructor call that long, the next person to adjust it can easily change one branch and miss the other. The choice is really between two sizes, and the code should read that way.

For the era I want one yes-or-no question, whether the year prints as 令和, answered in one method that both cases call. That method looks at 31 first and returns whether PRINT28 is nonzero; for any other value it returns whether the year is above 31. This covers the same ranges as the present conditions, since 30 and below falls through to false and 32 and above to true.

One detail needs care in the year number. On the 平成 side the present code prints the S value of X_NENBUN, not its I value converted to text. I keep that, because the two could differ in formatting if the stored text carries padding. Only the 令和 side does arithmetic, subtracting 30 and converting the result, exactly as it does now.

With X_NENBUN at 31 and PRINT28 at 0, the present lines print the stored 31 and the label 平成. With PRINT28 at 1 they print 1 and 令和. Under the new lines the first setting makes the era question answer false, so the stored text and 平成 come out, and the second makes it answer true, so 31 minus 30 gives 1 and the label is 令和. For 32 the setting is not consulted, and the output is 2 with 令和 both before and after.

For the amounts, one lookup takes 要素１, 要素３, the last digit of the column and the record number, and returns a decimal. I pass the two name parts as strings instead of passing the whole field name object. Both are already used as strings in these lines, so the lookup depends on nothing more than that. The mark then asks whether the value is zero, and the zero check asks whether it is nonzero.

Take field 123 with 実体なし on. If C124 holds 5000, the mark is 内 today and stays 内. If it holds 0, the mark is an empty string in both cases. If it holds nothing, the present line throws, while the new one reads 0 and leaves the mark blank. For field 146, an empty C145 likewise makes the zero check return false instead of throwing, which is the same answer it gives for a stored 0.

I deliberately stop at empty values. A record number beyond the loaded rows still fails as it does today, and so does a column of another numeric type. Those would point to a mistake in how the rows were loaded or selected, and printing a blank in their place would hide it. An empty amount is different, since it has an obvious reading on this form.

I considered leaving the two cases alone and only adding an empty check beside each cast. That would remove the failure but leave two copies of the column arithmetic and its guards to keep in step, which is the very awkwardness I want gone. Working out the era label inside the year case and storing it for later would be worse, because it would make the result depend on the order in which fields are handled.

The helpers stay private to the draw class and sit between the zero check and the 訂正事由 colour handler, close to the code that uses them. The era and font helpers can be static because they use only their arguments, while the amount lookup needs DataRows and so remains an instance method. Two constants name the shared year 31 and the 30 that is subtracted, because bare numbers one apart invite mistakes.

Nothing changes for the rest of the program. I know that PrintHotei creates this class with an id and a DataManager, and that constructor call is unaffected. The header comment does need attention, because it says every handler reads DataRows, which is not true of the era fields. It should say that the amount rules do, and that an empty amount counts as 0.

A test should pin the year and label together for 30, 31 and 32, with PRINT28 at both 0 and 1, so that a mismatched pair fails. It should check the mark and the zero check for a nonzero, a zero and an empty amount, and confirm that a field outside the 126 group still gives false. For case 115, one text that the input check leaves alone should give 2.8 and one that it alters should give 2.5, with style, unit and charset carried over.

@@ -3,8 +3,10 @@
  * selection flags into DrawHIKYJU_TEISEI objects in drawClasses. Each draw object keeps the
  * HIKYJU1 rows of one VIEWIDX in DataRows and registers JyokenPrint, Zero and Inji as handlers of
  * the base class's field events; it also overrides the individual number check. The handlers
- * rewrite, resize, hide, recolor or mask single output fields. All of them read DataRows through
- * the field's 要素１ and the record number, so DataRows must be loaded before any field is handled.
+ * rewrite, resize, hide, recolor or mask single output fields. The amount rules read DataRows
+ * through the field's 要素１ and the record number and count an empty amount as 0, so DataRows must
+ * be loaded before any field is handled. The era decision, the amount lookup and the font resize
+ * are helpers shared by the field rules.
  */
 using System;
 using System.Data;
@@ -177,33 +179,13 @@
 				{
 					//西暦／年号判定部分の年号表示位置に年
 					case "X_NENBUN":
-						// X_NENBUN up to 30 prints as stored. 31 prints as stored when PRINT28 is
-						// 0 and as 1 otherwise. Above 31, 30 is subtracted, so 32 prints 2.
-						if (dm_["X_NENBUN"].I <= 30)
-						{
-							outrec_.Text[0] = dm_["X_NENBUN"].S;
-						}
-						else
-						{
-							if (dm_["X_NENBUN"].I == 31)
-								outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? dm_["X_NENBUN"].S : (dm_["X_NENBUN"].I - 30).ToString();
-							else
-								outrec_.Text[0] = (dm_["X_NENBUN"].I - 30).ToString();
-						}
+						// A 平成 year prints as stored; a 令和 year is renumbered, so 32 prints 2.
+						outrec_.Text[0] = IsReiwa(dm_) ? (dm_["X_NENBUN"].I - HEISEI_NENSU).ToString() : dm_["X_NENBUN"].S;
 						break;
 					//西暦／年号判定部分の年号表示位置に平成or令和
 					case "PRINT_WAREKI":
-						// The era label follows the same split as the year number, with PRINT28
-						// deciding only for 31.
-						if (dm_["X_NENBUN"].I <= 30)
-							outrec_.Text[0] = "平成";
-						else
-						{
-							if (dm_["X_NENBUN"].I == 31)
-								outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? "平成" : "令和";
-							else
-								outrec_.Text[0] = "令和";
-						}
+						// The era label follows the same decision as the year number.
+						outrec_.Text[0] = IsReiwa(dm_) ? "令和" : "平成";
 						break;
 				}
 				// This switch runs after the name switch for every field and is keyed on 要素３.
@@ -218,9 +200,8 @@
 						// this group keep their text.
 						if (outrec_.Jyoken.実体なし)
 						{
-							// The column is C1, then the second digit of 要素３, then 4, e.g. "123"
-							// reads C124. A zero amount leaves the mark blank.
-							outrec_.Text[0] = ((decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C1{0}4", outrec_.FieldName.要素３.Substring(1, 1))] == 0) ? "" : "内";
+							// "123" reads C124. A zero or empty amount leaves the mark blank.
+							outrec_.Text[0] = (GetKingaku(outrec_.FieldName.要素１, outrec_.FieldName.要素３, "4", recno_) == 0) ? "" : "内";
 						}
 						break;
 					//支払い調書用訂正理由部分は８ビットOneだけを表示
@@ -240,18 +221,8 @@
 						Row RW = new Row();
 						Cell C = new Cell();
 						C.MaxInt = 36;
-						if (outrec_.Text[0] == RW.LimitInputCheckStr(C, outrec_.Text[0]))
-						{
-							// Only the size changes; family, style, unit, charset and the vertical
-							// flag come from the current font.
-							outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8F, outrec_.Font.Style, outrec_.Font.Unit,
-								outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-						}
-						else
-						{
-							outrec_.Font = new Font(outrec_.Font.FontFamily, 2.5F, outrec_.Font.Style, outrec_.Font.Unit,
-								outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-						}
+						bool fits = (outrec_.Text[0] == RW.LimitInputCheckStr(C, outrec_.Text[0]));
+						outrec_.Font = ResizeFont(outrec_.Font, fits ? 2.8F : 2.5F);
 						break;
 					//提出用は年号を漢字表記に変換する。
 					case "174":	//提出先
@@ -278,18 +249,52 @@
 					case "136":
 					case "146":
 					case "156":
-						// For 126, 136, 146 and 156 the column is C1, then digit 2 of 要素３, then 5,
-						// so 146 reads C145. A nonzero amount gives true; zero and every other
-						// field give false.
-						if ((decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_][string.Format("C1{0}5", fieldname_.要素３.Substring(1, 1))] != 0)
-							return true;
-						break;
+						// 146 reads C145. A nonzero amount gives true; a zero or empty amount and
+						// every other field give false.
+						return GetKingaku(fieldname_.要素１, fieldname_.要素３, "5", recno_) != 0;
 					default:
 						return false;
 				}
-				return false;
-			}
-
+			}
+
+			#endregion
+
+			#region 印字判定の共通処理
+			// X_NENBUN counts in 平成 years; this year belongs to both eras.
+			private const int HEISEI_SAISYUNEN = 31;
+			// Subtracted from X_NENBUN to get the 令和 year, so 31 becomes 1.
+			private const int HEISEI_NENSU = 30;
+
+			/// <summary>
+			/// 年分を令和で印字するかどうかの判定
+			/// </summary>
+			private static bool IsReiwa(DataManager dm_)
+			{
+				// PRINT28 decides only for the shared year; 0 keeps it in 平成.
+				if (dm_["X_NENBUN"].I == HEISEI_SAISYUNEN)
+					return dm_[HoteiUtility.PRINT28].I != 0;
+				return dm_["X_NENBUN"].I > HEISEI_SAISYUNEN;
+			}
+
+			/// <summary>
+			/// 項目に対応する金額を取得します。（未入力は０とします。）
+			/// </summary>
+			private decimal GetKingaku(string youso1_, string youso3_, string suffix_, int recno_)
+			{
+				// The column is C1, then the second digit of 要素３, then the suffix.
+				string column = string.Format("C1{0}{1}", youso3_.Substring(1, 1), suffix_);
+				object kingaku = DataRows[int.Parse(youso1_) - 1][recno_][column];
+				return (kingaku == DBNull.Value) ? 0m : (decimal)kingaku;
+			}
+
+			/// <summary>
+			/// サイズのみを変更したフォントを作成します。
+			/// </summary>
+			private static Font ResizeFont(Font font_, float size_)
+			{
+				return new Font(font_.FontFamily, size_, font_.Style, font_.Unit,
+					font_.GdiCharSet, font_.GdiVerticalFont);
+			}
 			#endregion
 
 			#region Inji
